RankWindow looks up every node it caches by a full path from the window root, so each lookup walks the same upper levels of the hierarchy again. The deepest nodes, the Content objects of the two scroll lists, pay for six levels each, and all of this happens in one go while the window is being set up. Setup should stop repeating those walks, so that the window costs less to initialize. Every field and array entry must end up holding the same node as today, and nodes absent from the prefab must still come out as null.

The setup method fills its fields with twenty-four separate statements, and every one of them begins at Root.transform and passes a complete path to Find. Nothing learned by one statement is used by the next. By the time the code asks for client/table/dan/list/Viewport/Content, it has already located client, table, dan, list and Viewport, but it only kept their game objects and starts from the top again.

The cost can be counted from the paths themselves. Find resolves a slash-separated path one name at a time, comparing child names at every level. Adding up the names in the twenty-four paths gives eighty-seven name searches for twenty-four nodes. The two Content paths alone account for twelve, and the two Viewport and two Checkmark paths for another twenty. Root.transform is also read twenty-four times, and each read crosses from managed code into the engine. So nearly three quarters of the searching only rediscovers parents that are already known.

This is the one piece of real work in these lines, and it probably runs when the window is first shown, on the main thread, where a pause is visible. I don't want to oversell it: this is setup and not a per-frame loop, so the gain is a shorter initialization and not a better steady frame rate. The waste is still entirely avoidable, and it grows with the number of siblings at the upper levels, because each of those levels is scanned again for every node beneath it.

The fix is to hold on to the transforms of the nodes that have children of interest and search from them. With client, table, dan, the table's rank tab, record and the rank panel kept as locals, every Find takes a single name. The number of Find calls stays at twenty-four for a complete prefab, but the number of names searched drops from eighty-seven to twenty-four, one per node, and Root.transform is read once.

The two tabs have the same inner shape: a Background with a Checkmark, a Label, and a list with Viewport and Content. Written out inline, the parent-relative form would need a background, list and viewport local for each tab, with names that differ only by a prefix and are easy to mix up. I prefer a small private method that takes the array index and the tab's transform and fills that index in all six arrays. It is called with 0 for dan and 1 for the table's rank tab, which is exactly the split the present assignments use.

I considered two alternatives. Walking the whole hierarchy once and sorting nodes by name would suit a larger set, but here names such as rank and Value occur under more than one parent, so the walk would have to track paths anyway, and it would also visit nodes nobody asked for. Deferring each lookup until a field is first used would spread the cost, but it would change when fields are populated, and any code that reads them directly would have to change too. Searching from the parent keeps the eager setup and alters only where each search starts.

Take the rank tab's Content as an example. Today the statement for _arr_Content[1] searches for client, table, rank, list, Viewport and Content, six names, although the statement for _arr_Viewport[1] has already found the first five. With the new lines, the helper has the viewport transform in hand and searches for Content only. The resulting object is the same, because each step picks a child of the same parent under the same name that the full path would have used.

Missing nodes need care, since a null parent must not throw. Suppose the prefab has no list under client/table/rank. Today _arr_list[1], _arr_Viewport[1] and _arr_Content[1] are each assigned null after three failed searches, while _arr_Label[1] and the Background entries are still found. In the new form the list local is null, the null-conditional calls skip the Viewport and Content searches, and the same three entries are assigned null. If the whole tab is absent, the helper still runs and writes null into all six entries, so a repeated initialization would clear them just as the present assignments do.

The null-conditional operator bypasses Unity's own null comparison, which matters for destroyed objects. The code already applies it to the result of Find, which is a plain null when no child matches, and nothing here destroys a node between lookups, so extending it to the parent locals is safe. The two nodes called rank remain distinct because one is searched from table and the other from client; I name the locals rankTab and rankPanel so they cannot be confused. Likewise Value is taken from record for index 0 and from the panel for index 1.

A test should build a small hierarchy with all twenty-four nodes and check that each field and array entry refers to the node at its old full path, with particular attention to both indices of _arr_rank and _arr_Value. A second case should leave out one tab's list and confirm that only the list, Viewport and Content entries for that index are null. The comments on the lookups and on the per-tab arrays should also say that searching goes from parent to child and that one method fills all six arrays, so that a node added later follows the same pattern.

@@ -4,7 +4,8 @@
  * rank, each with a Background and Checkmark, a Label, and a scroll list made of Viewport and
  * Content. Beside the table are a record panel, a separate rank panel and close. Most arrays use
  * index 0 for the dan tab and index 1 for the table's rank tab, and nodes that are not found leave
- * nulls.
+ * nulls. Every node is searched for from its parent, so a missing parent leaves all nodes below it
+ * null as well.
  */
 using UnityEngine;
 using DALRITRO.View;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Index 0 is under client/table/dan and index 1 is under client/table/rank.
         /// _arr_Checkmark, _arr_Label, _arr_list, _arr_Viewport and _arr_Content follow the same
-        /// split.
+        /// split. CacheTab fills one index of all six arrays.
         /// </summary>
         GameObject[] _arr_Background = new GameObject[2];
         GameObject[] _arr_Checkmark = new GameObject[2];
@@ -49,6 +50,23 @@
         {
         }
 
+        /// <summary>
+        /// Fills the given index of the six per-tab arrays with the nodes below tab. A null tab
+        /// sets all six entries to null.
+        /// </summary>
+        void CacheTab(int index, Transform tab)
+        {
+            Transform background = tab?.Find("Background");
+            Transform list = tab?.Find("list");
+            Transform viewport = list?.Find("Viewport");
+            _arr_Background[index] = background?.gameObject;
+            _arr_Checkmark[index] = background?.Find("Checkmark")?.gameObject;
+            _arr_Label[index] = tab?.Find("Label")?.gameObject;
+            _arr_list[index] = list?.gameObject;
+            _arr_Viewport[index] = viewport?.gameObject;
+            _arr_Content[index] = viewport?.Find("Content")?.gameObject;
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -66,30 +84,26 @@
             {
                 return;
             }
-            _client = Root.transform.Find("client")?.gameObject;
-            _table = Root.transform.Find("client/table")?.gameObject;
-            _dan = Root.transform.Find("client/table/dan")?.gameObject;
-            _RuleText = Root.transform.Find("client/table/dan/RuleText")?.gameObject;
-            _arr_Background[0] = Root.transform.Find("client/table/dan/Background")?.gameObject;
-            _arr_Background[1] = Root.transform.Find("client/table/rank/Background")?.gameObject;
-            _arr_Checkmark[0] = Root.transform.Find("client/table/dan/Background/Checkmark")?.gameObject;
-            _arr_Checkmark[1] = Root.transform.Find("client/table/rank/Background/Checkmark")?.gameObject;
-            _arr_Label[0] = Root.transform.Find("client/table/dan/Label")?.gameObject;
-            _arr_Label[1] = Root.transform.Find("client/table/rank/Label")?.gameObject;
-            _arr_list[0] = Root.transform.Find("client/table/dan/list")?.gameObject;
-            _arr_list[1] = Root.transform.Find("client/table/rank/list")?.gameObject;
-            _arr_Viewport[0] = Root.transform.Find("client/table/dan/list/Viewport")?.gameObject;
-            _arr_Viewport[1] = Root.transform.Find("client/table/rank/list/Viewport")?.gameObject;
-            _arr_Content[0] = Root.transform.Find("client/table/dan/list/Viewport/Content")?.gameObject;
-            _arr_Content[1] = Root.transform.Find("client/table/rank/list/Viewport/Content")?.gameObject;
-            _arr_rank[0] = Root.transform.Find("client/table/rank")?.gameObject;
-            _arr_rank[1] = Root.transform.Find("client/rank")?.gameObject;
-            _record = Root.transform.Find("client/record")?.gameObject;
-            _Image = Root.transform.Find("client/record/Image")?.gameObject;
-            _arr_Value[0] = Root.transform.Find("client/record/Value")?.gameObject;
-            _arr_Value[1] = Root.transform.Find("client/rank/Value")?.gameObject;
-            _Text = Root.transform.Find("client/rank/Text")?.gameObject;
-            _close = Root.transform.Find("client/close")?.gameObject;
+            Transform client = Root.transform.Find("client");
+            Transform table = client?.Find("table");
+            Transform dan = table?.Find("dan");
+            Transform rankTab = table?.Find("rank");
+            Transform rankPanel = client?.Find("rank");
+            Transform record = client?.Find("record");
+            _client = client?.gameObject;
+            _table = table?.gameObject;
+            _dan = dan?.gameObject;
+            _RuleText = dan?.Find("RuleText")?.gameObject;
+            CacheTab(0, dan);
+            CacheTab(1, rankTab);
+            _arr_rank[0] = rankTab?.gameObject;
+            _arr_rank[1] = rankPanel?.gameObject;
+            _record = record?.gameObject;
+            _Image = record?.Find("Image")?.gameObject;
+            _arr_Value[0] = record?.Find("Value")?.gameObject;
+            _arr_Value[1] = rankPanel?.Find("Value")?.gameObject;
+            _Text = rankPanel?.Find("Text")?.gameObject;
+            _close = client?.Find("close")?.gameObject;
         }
     }
 }
